The version-10 interval and trigger blocks keep their device, condition-value and program texts as fixed character arrays, and the blocks offer no way to read them as strings. Anyone who wants such a text has to pin the array, know its length, find where the text ends and decode the bytes by hand. A text that fills its array has no terminator, so a careless reader runs on into the next fields. Please let both blocks return each of these texts as a string in an encoding the caller chooses. The record layout and existing fields must stay as they are.

The interval block declares StrExpressionDevice as 32 sbytes, StrConditionValue as 32 and StrProgram as 120. The trigger block has StrDeviceName with 32, and again StrConditionValue with 32 and StrProgram with 120. These are bare fixed buffers, so what a consumer gets is an sbyte pointer and nothing else. The length is in the declaration, but it does not travel with the pointer, and nothing beside the fields says how a text ends or how its bytes are to be decoded.

The end of the text is the part that goes wrong most easily. The obvious shortcut is to hand the pointer to the string constructor that scans for a zero byte. Take a StrExpressionDevice filled with 32 letters A, followed by a DataType of 2 and an ISize of 1. The struct is packed to 1, so on a little-endian machine the scan passes the last A, takes the 2, takes the low byte of ISize, and stops only at its second byte. The result is 34 characters, the last two of them rubbish. With a scan bounded by the capacity, the same block gives exactly the 32 letters.

The ordinary case has to stay simple. If StrDeviceName holds D100, a zero byte and then leftovers from an earlier, longer name, the reader must return D100 and ignore the rest. So the rule is to stop at the first zero byte or at the capacity, whichever comes first. An array whose first byte is zero gives an empty string, because the length stays 0 and the constructor accepts that.

Decoding is the other trap. The elements are signed, so a byte of 0x83 reads as -125. Casting element by element to char turns the pair 0x83 0x5C into U+FF83 and a backslash, whereas code page 932 makes it one katakana character. The string constructor that takes an sbyte pointer, a start, a length and an Encoding does this properly and is in the standard library, so I only have to work out the length.

I want the caller to pass the encoding. Neither block has anything next to its text fields that names one, and picking a default here would be a guess that silently garbles text on another machine. An Encoding is also better than a code page number, because on some runtimes the legacy code pages must be registered first, and that is the application's business. One limit follows from the zero-byte rule: it suits single-byte and multi-byte code pages and UTF-8, but not UTF-16, where every second byte of plain Latin text is zero. The comment on the shared reader should say so.

As for the shape, I put one small internal reader in the namespace and give each block a method per text. A public helper taking a pointer and a length would leave every caller repeating the 32s and the 120s, which is the very thing to get rid of. Turning the fields into strings or marshalled arrays is out of the question, since the structs would no longer be usable through pointers. Each method stands right after the arrays it reads, so the capacity it passes can be checked against the declaration at a glance. It also pins the array itself, because the struct may be sitting inside a heap object.

Layout is what I must not disturb. Methods take no space in a struct, and the fields keep their types, sizes and order, so no offset moves. That matters because the trigger block is embedded at field offset 6111 in the version-13 records, and the version-11 settings code casts raw bytes at 6102 to a pointer to it. Both keep compiling and see the same bytes. I stick to methods rather than properties because they need the encoding argument.

A double-byte character cut in half by the end of an array is left to the encoding, which usually puts a replacement character there. I see no reason to trim it, as that would hide damaged data. The methods only read; writing text back raises questions of truncation and padding that nobody needs answered for this.

Tests should pin down a short text with leftovers behind the zero byte, an empty array, and a completely full array followed by non-zero fields, for each of the six texts, so that a wrong capacity shows up. One case with a two-byte character guards the decoding. A check that the interval and trigger blocks still measure 221 and 201 bytes protects the layout.

@@ -1,11 +1,29 @@
 // Version-10 project-file records: the version-9 blocks, with interval and trigger blocks whose
 // text fields are plain character arrays.
 using System.Runtime.InteropServices;
+using System.Text;
 using GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.ProjectFileVer1;
 using GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.ProjectFileVer9;
 
 namespace GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.ProjectFileVer10
 {
+    /// <summary>
+    /// Reads the character arrays of the interval and trigger blocks. A text ends at its first zero
+    /// byte, or fills its array with no zero byte at all; UTF-16 text cannot be read this way.
+    /// </summary>
+    internal static unsafe class FixedText10
+    {
+        public static string Read(sbyte* text, int capacity, Encoding encoding)
+        {
+            int length = 0;
+            while (length < capacity && text[length] != 0)
+            {
+                length++;
+            }
+            return new string(text, 0, length, encoding);
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public unsafe struct _LOGGINGINTERVALDATASTRUCT_10
     {
@@ -19,12 +37,29 @@
         public sbyte BLoggingCollectionDevice;
         public sbyte BLoggingCollectionStep;
         public fixed sbyte StrExpressionDevice[32];
+
+        public string GetExpressionDeviceText(Encoding encoding)
+        {
+            fixed (sbyte* text = StrExpressionDevice) return FixedText10.Read(text, 32, encoding);
+        }
+
         public sbyte DataType;
         public int ISize;
         public sbyte ConditionalExpression2;
         public sbyte CardinalNumber;
         public fixed sbyte StrConditionValue[32];
         public fixed sbyte StrProgram[120];
+
+        public string GetConditionValueText(Encoding encoding)
+        {
+            fixed (sbyte* text = StrConditionValue) return FixedText10.Read(text, 32, encoding);
+        }
+
+        public string GetProgramText(Encoding encoding)
+        {
+            fixed (sbyte* text = StrProgram) return FixedText10.Read(text, 120, encoding);
+        }
+
         public int IStepNumber;
         public sbyte ExecutionCondition;
         public sbyte BloggingIntervalStart;
@@ -41,12 +76,29 @@
         public sbyte BDeviceChanging;
         public sbyte BDeviceStepNo;
         public fixed sbyte StrDeviceName[32];
+
+        public string GetDeviceNameText(Encoding encoding)
+        {
+            fixed (sbyte* text = StrDeviceName) return FixedText10.Read(text, 32, encoding);
+        }
+
         public sbyte DataType;
         public int ISize;
         public sbyte DeviceConditionalExpression2;
         public sbyte CardinalNumber;
         public fixed sbyte StrConditionValue[32];
         public fixed sbyte StrProgram[120];
+
+        public string GetConditionValueText(Encoding encoding)
+        {
+            fixed (sbyte* text = StrConditionValue) return FixedText10.Read(text, 32, encoding);
+        }
+
+        public string GetProgramText(Encoding encoding)
+        {
+            fixed (sbyte* text = StrProgram) return FixedText10.Read(text, 120, encoding);
+        }
+
         public int IStepNumber;
         public sbyte ExecutionCondition;
         public sbyte BTriggerOperation;
